When a project is opened, imported safety objects that no longer exist in it are silently left out of the restored list. The user cannot tell that the safety import is incomplete, or which objects have gone, even though the project still stores their names and types. We want to be able to ask, for a given project, which imported objects are missing, with guid, name and type for each, in the order they were saved. A project without import information should give an empty answer. Asking must change nothing, and opening a project must work as before.

The loading code reads the auxiliary entry of a project and refills three lists that belong to the caller. Its own summary states the rule I care about: entries whose guid cannot be parsed, or whose object no longer exists in the project, are dropped. For the guards that is sensible, since there is nothing to protect once an object is gone. For a user it means that an import can shrink between two sessions without a word.

The information needed to say something useful is already on disk. The summary above the method that builds an object element says that Name and Type are written next to the guid, while loading reads back only the guid. A name cannot be fetched from an object that has been deleted, so the stored copy is the only place it survives. Today it is written on each save and then never consulted.

How an object disappears although removals are guarded is something I can only infer. Probably it happens while the management is suspended, or when the project is changed in an environment where this manager is not active. The feature does not depend on the cause, because it only compares what the entry says with what the project holds.

My first thought is to collect the missing entries during loading and keep them in a further list. That list would have to be reset on close, on save and on removal, and it would only describe the moment of opening. An object that vanishes later in the session would stay unreported until the project is opened again. That is a lot of bookkeeping for an answer that ages.

Reading the entry on demand avoids all of this. The entry is the record of the last import, so checking each stored guid against the project gives an answer that is current at the time of the question. There is no new field to keep in step. When the entry is rewritten by a later save, the next question simply sees the new content.

The price is that the document is parsed again for each call. I accept that, since this is a question for a status display or a command and not for a loop. If a caller ever wants to ask it very often, it can hold on to the returned list itself.

Two readers of the same entry should not each carry their own stream handling. At present the existence check, the stream that is filled and rewound, and the parsing all sit at the top of the loading method. I move them into one private helper that returns the document, or null when there is no entry. The loaded document is complete in memory, so the stream can be disposed before anyone walks through the elements.

Loading then tests the document for null where it used to test for the entry. The three lists are still cleared first, so a project without an entry still leaves them empty and still yields null. With an entry, the root element is taken from the document as before and the remaining steps run under the same nesting. The comment about returning early has to be reworded, because the method now falls through to a final null instead.

Take an entry with two stored objects, one named Pump that still exists and one named Valve that was deleted. Under the present lines, opening the project puts only the guid of Pump into the list, and nothing tells the user about Valve. With the new lines, opening gives the same single guid, and asking for the missing objects gives one item carrying the guid, the name Valve and the stored type name. If both objects still exist, the answer is an empty list.

An entry whose guid text is, say, abc fails to parse. It is dropped on loading today and stays dropped. I leave it out of the new answer as well, because without a guid I cannot claim that the object is missing; all that is known is that the line is damaged. Name and Type are different: loading has never needed them, so an element that lacks one should not make the question throw. It yields an empty text for that part.

I limit the answer to objects. Module entries hold a guid and a rack position but no name, and an imported module is probably among the stored objects anyway. Folders only give the import its structure, and losing one says little about whether the safety part is complete. Mixing them in would also force an invented type text, since the folder element does not carry one.

The question takes a project handle, in the same way as the check for whether an object is imported. The answer comes from the entry of that project, so no comparison with the currently tracked project is needed, and the caller is responsible for passing the handle of an open project. I do not put the method on the interface, because that is declared elsewhere. It is reachable through the static Instance, which the CPU status control already uses to read SafetyProjectFile.

Nothing that exists changes for callers. No element or attribute name is altered, the entry is only read, and projects saved earlier can answer the question at once because their names and types are probably already stored. I do not turn a missing object into a compile error either. That would stop builds that pass today, and it would need a message text that has to be agreed and translated first.

Tests should pin down four things. After a save with two objects and the deletion of one, the answer holds exactly that one with its former name and type, both before and after reopening the project. A project without an entry gives an empty list and not null. Asking twice gives the same result, which shows that the entry is left alone. And loading still restores the surviving objects and the safety project file after the stream handling has moved.

@@ -3,9 +3,10 @@
  * guards them against being edited, removed, pasted into or moved. Callers queue guids with
  * AddObject, AddModule and AddFolder. Save then expands the queued objects to their descendants,
  * records each module's rack position, and writes everything plus the source file info to an
- * auxiliary project entry, which is read back when a project is opened. Once all system instances
- * exist, the manager hooks object-manager, project-switch and compile events, and its handlers
- * reject operations on imported objects unless those objects are suspended.
+ * auxiliary project entry, which is read back when a project is opened. GetMissingObjects reads
+ * the same entry to name the imported objects that no longer exist in the project. Once all system
+ * instances exist, the manager hooks object-manager, project-switch and compile events, and its
+ * handlers reject operations on imported objects unless those objects are suspended.
  */
 namespace SafetySupport
 {
@@ -48,8 +49,8 @@
 
       /// <summary>
       /// Element and attribute names of the auxiliary XML document. The root holds Objects, Modules
-      /// and Folders children plus an optional SafetyProjectFile element, and LoadFromProject must
-      /// use the same names to read back what SaveToProject wrote.
+      /// and Folders children plus an optional SafetyProjectFile element. LoadFromProject and
+      /// LoadMissingObjects must use the same names to read back what SaveToProject wrote.
       /// </summary>
       private const String ElementNameObjectsImported = "ObjectsImported";
       private const String ElementNameObjects = "Objects";
@@ -130,7 +131,7 @@
       /// Refills the three caller-owned lists from the auxiliary entry and returns the stored
       /// safety project file, or null when the entry or its SafetyProjectFile element is absent.
       /// Entries whose guid cannot be parsed, or whose object no longer exists in the project, are
-      /// dropped.
+      /// dropped; LoadMissingObjects lists the objects dropped for the second reason.
       /// </summary>
       public static SafetyProjectFile LoadFromProject(
         int projectHandle,
@@ -139,23 +140,14 @@
         List<Guid> foldersImported)
       {
         // Cleared first so that the lists are empty rather than stale when no auxiliary entry
-        // exists and the method returns early.
+        // exists and nothing is read.
         objectsImported.Clear();
         modulesImported.Clear();
         foldersImported.Clear();
 
-        if (!AP.Deps.ObjectMgr.ExistsAuxiliaryFileEntry(projectHandle, AuxiliarFilename))
-          return null;
-
-        using (StreamReader streamReader = new StreamReader(new MemoryStream()))
-        {
-          // The reader wraps an empty memory stream that this call fills; the following seek
-          // rewinds it because writing leaves the position at the end.
-          AP.Deps.ObjectMgr.GetAuxiliaryFileEntry(projectHandle, AuxiliarFilename, streamReader.BaseStream);
-          streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-          XDocument xDocument = XDocument.Load(streamReader);
-
+        XDocument xDocument = ReadDocument(projectHandle);
+        if (xDocument != null)
+        {
           XElement objectsImportedElement = xDocument.Element(ElementNameObjectsImported);
 
           // Liste der importierten Objekten
@@ -203,11 +195,65 @@
           // Reads the optional SafetyProjectFile child of the same root element.
           return SafetyProjectXml.ParseXml(objectsImportedElement);
         }
-      }
-
-      /// <summary>
-      /// Writes Name and Type next to the guid, but LoadFromProject reads back only the Guid
-      /// attribute.
+
+        return null;
+      }
+
+      /// <summary>
+      /// Lists the stored objects that no longer exist in the project, in the order in which they
+      /// were saved. The list is empty when there is no auxiliary entry. The entry is only read.
+      /// </summary>
+      public static List<ObjectsImportedManager.MissingObjectInfo> LoadMissingObjects(int projectHandle)
+      {
+        List<ObjectsImportedManager.MissingObjectInfo> missingObjects = new List<ObjectsImportedManager.MissingObjectInfo>();
+
+        XDocument xDocument = ReadDocument(projectHandle);
+        if (xDocument != null)
+        {
+          XElement objectsElement = xDocument.Element(ElementNameObjectsImported).Element(ElementNameObjects);
+          foreach (XElement objectElement in objectsElement.Elements(ElementNameObject))
+          {
+            Guid objectGuid = Guid.Empty;
+            if (Guid.TryParse(objectElement.Attribute(AttribNameObjectGuid).Value, out objectGuid)
+              && !AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid))
+            {
+              // LoadFromProject does not need Name and Type, so an element without them is
+              // accepted here too and gives empty texts.
+              missingObjects.Add(new ObjectsImportedManager.MissingObjectInfo()
+              {
+                ObjectGuid = objectGuid,
+                Name = (String)objectElement.Attribute(AttribNameObjectName) ?? String.Empty,
+                TypeName = (String)objectElement.Attribute(AttribNameObjectType) ?? String.Empty
+              });
+            }
+          }
+        }
+
+        return missingObjects;
+      }
+
+      /// <summary>
+      /// Returns the stored XML document, or null when the project has no auxiliary entry.
+      /// </summary>
+      private static XDocument ReadDocument(int projectHandle)
+      {
+        if (!AP.Deps.ObjectMgr.ExistsAuxiliaryFileEntry(projectHandle, AuxiliarFilename))
+          return null;
+
+        using (StreamReader streamReader = new StreamReader(new MemoryStream()))
+        {
+          // The reader wraps an empty memory stream that this call fills; the following seek
+          // rewinds it because writing leaves the position at the end.
+          AP.Deps.ObjectMgr.GetAuxiliaryFileEntry(projectHandle, AuxiliarFilename, streamReader.BaseStream);
+          streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
+
+          return XDocument.Load(streamReader);
+        }
+      }
+
+      /// <summary>
+      /// Writes Name and Type next to the guid. LoadFromProject reads back only the Guid attribute;
+      /// LoadMissingObjects needs all three, as a deleted object can no longer supply its name.
       /// </summary>
       private static XElement CreateObjectElement(int projectHandle, Guid objectGuid)
       {
@@ -264,6 +310,19 @@
           /* LastWriteTime */ new XAttribute(AttribNameLastWriteTime, safetyProjectFile.LastWriteTimeUtc)
           );
       }
+    }
+
+    /// <summary>
+    /// Describes an imported object that no longer exists in the project, with the name and type
+    /// it had when the import was saved.
+    /// </summary>
+    public class MissingObjectInfo
+    {
+      public Guid ObjectGuid { get; internal set; }
+
+      public String Name { get; internal set; }
+
+      public String TypeName { get; internal set; }
     }
 
     // Infomrationsklasse für ein importiertes Module
@@ -497,6 +556,15 @@
       return false;
     }
 
+    // Ermittelt die importierten Objekte, die im Projekt nicht mehr existieren.
+    public IList<ObjectsImportedManager.MissingObjectInfo> GetMissingObjects(int projectHandle)
+    {
+      // Answered from the auxiliary entry rather than from the saved list, because opening a
+      // project drops exactly these objects from that list. Once Save or RemoveAllObjectsImported
+      // rewrites the entry, they are no longer reported.
+      return AuxiliaryFile.LoadMissingObjects(projectHandle);
+    }
+
     // Das Objekt auflisten
     public void AddObject(Guid objectGuid)
     {
